The database-backed settings take any value without complaint. A host name that carries a path, a negative number of notification minutes or reward points, an empty content directory, or a malformed administrator address or API URL is stored as given, and only shows up later when a URL, path or mail built from it fails. An administrator screen or a startup check needs to ask the settings object which of these values cannot work, and get every problem at once, each tied to its setting. Assigning and reading settings must behave exactly as today.

The settings class is a holder of values. Each setter I look at either passes what it receives to ChangeProperty or, for the directories, assigns a field. None of them looks at the value itself, so a mistake made when the settings are entered is only discovered wherever the value is finally used.

HostName shows the cost best. ExternalServerUrl passes it straight to UrlUtils.CreateHostUrl, with the scheme chosen by AllowHttp. If the setting holds "localhost/app" or nothing at all, the getter hands that over all the same, and whatever comes out is probably a broken link somewhere far from the screen where the mistake was made. The object that owns the setting is the right place to say that the value is not a host name.

The content directory has a subtler trap, and its own comment admits it: only null falls back to the mapped site path, while an empty string is returned as set. A cleared text box that arrives as "" therefore replaces a good default with an empty path. I do not want to change that getter, since something may depend on getting back exactly what it stored. But the class can at least report that an empty directory is of no use.

My first thought is to reject bad values in the setters. That is the wrong moment. Settings are probably filled from stored rows, and one bad value in an existing database would then stop the whole object from loading, which also takes away the means of correcting it. It would also change what assignment does for every present caller. So checking has to be a separate question that somebody asks on purpose, and GetInvalidSettings is that question.

The DataAnnotations import suggests a second route: Range and similar attributes on the properties. I decide against it because attributes act on their own. Any framework that validates a bound model reads them and starts refusing input without anybody deciding that it should. Implementing IValidatableObject has the same drawback. I do take ValidationResult from that namespace, because it already pairs a message with the names of the members concerned, which is what a settings form needs to put the message beside the right field.

The method returns a filled list rather than yielding lazily. With an iterator the checks would run when the caller enumerates, possibly after the settings have changed, and again on each enumeration. A list is a snapshot, and an empty one means that nothing is wrong. It collects everything instead of stopping at the first fault, so that an administrator can repair the settings in one pass.

I have to decide which settings may be blank. HostName may not, because ExternalServerUrl has nothing to build from without it. The portal host name, the administrator address and the two Tango URLs can reasonably be unused in an installation, so null and "" count as unset there and give no result. A directory differs: null is the unset state with a working default, while "" is a real and useless value, so only null passes.

For host names I use Uri.CheckHostName from the standard library and treat UriHostNameType.Unknown as wrong. Today "localhost/app" is stored and nothing objects. With the new method it gives one result for HostName, saying that it must be a host name without scheme, port or path, while "localhost" gives none. A port is refused too, because the setting is named as a host name. That is strict for a development machine on an unusual port, but as the method only reports, the value still works as far as it works today. An empty HostName gives exactly one result, the one saying that it must be set, because the format check skips blanks.

The numbers need only a lower bound. NewMessageNotificationMinutes set to -5 is kept silently now, and the new method reports that it must not be negative. Zero stays acceptable for both numbers, since it probably means that the feature is idle. I see no basis for an upper limit, and an invented one would only produce false alarms.

The directories are meant to be fully qualified paths, and Path.IsPathRooted alone is too generous for that: on Windows it accepts a path that depends on the current drive, such as "C:Temp". Requiring that Uri also parses the path as an absolute file location closes that gap, and IsPathRooted in turn keeps out text that is already written as a file URI. Older framework versions throw from IsPathRooted when the path contains invalid characters, so I test for those first. "Temp" and "" are then reported, and on Windows "C:\Data\Content" passes.

The directory checks read the backing fields and not the properties. The content directory's getter calls FileUtils.MapPath when its field is null, which probably needs a hosted site. Reading the property would make the check depend on that environment, and would test the default and not what was configured. For the same reason the method never touches ExternalServerUrl, which goes through ApplicationContext.CymeVikSettings.

Some things stay out. RemoteDocumentPath may be relative or a share in some installations, so any rule I wrote would be a guess, and SmtpConfig already carries its own AreSettingsValid flag. The method's summary says that both are unchecked, so that an empty list is not taken for more than it is. It also says that a copy from CreateCopy carries no directories, because checking only an edited copy would miss a bad path on the original. Both API URLs must be absolute and use http or https.

Existing use is unaffected. ApplicationContext.RegisterCymeVikDbSettings takes the object and stores it, and it keeps doing so without any check. I deliberately do not call the method from there: whether a bad setting should block startup, warn or merely be shown is a decision for whoever asks. The results hold only the setting's name and a fixed text, never the offending value, so they can be displayed as they are.

Tests should begin with an object holding only a HostName of "localhost" and expect an empty list, which also proves that unset directories are not mapped. From there, one bad value at a time should give one result whose MemberNames holds that property, with zero against -1 for the numbers and null against "" for a directory. An object with several faults should report them all, and a last test should read the values back afterwards to show that asking changes nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using CymeVik.Common.Core;
 using CymeVik.Common.Core.Applications;
 using CymeVik.Common.Core.Enums;
@@ -10,7 +12,8 @@
 namespace CymeVik.Business.Config {
 	/// <summary>
 	/// Database-backed settings. The path and help URL getters fall back to defaults when nothing
-	/// is set.
+	/// is set. The setters do not check their values; GetInvalidSettings reports the ones that
+	/// cannot work.
 	/// </summary>
 	public class CymeVikDbSettings : NotifyPropertyChangeBase<CymeVikDbSettings> {
 
@@ -34,6 +37,11 @@
 		public string ExternalServerUrl => ApplicationContext.CymeVikSettings.AllowHttp ? UrlUtils.CreateHostUrl(UrlScheme.Http, HostName) : UrlUtils.CreateHostUrl(UrlScheme.Https, HostName);
 
 		private string _hostName;
+
+		/// <summary>
+		/// Gets or sets the bare host name that ExternalServerUrl is built from, without scheme,
+		/// port or path. GetInvalidSettings reports it when it is missing.
+		/// </summary>
 		public string HostName  {
 			get => _hostName;
 			set => ChangeProperty(PropertyName((CymeVikDbSettings c) => c.HostName), ref _hostName, value);
@@ -48,6 +56,9 @@
 
 		private int _newMessageNotificationMinutes;
 
+		/// <summary>
+		/// Gets or sets a number of minutes. GetInvalidSettings reports a negative value.
+		/// </summary>
 		public int NewMessageNotificationMinutes {
 			get => _newMessageNotificationMinutes;
 			set => ChangeProperty(PropertyName((CymeVikDbSettings c) => c.NewMessageNotificationMinutes), ref _newMessageNotificationMinutes, value);
@@ -60,7 +71,8 @@
 		/// </summary>
 		public string PhysicalContentDirectory {
 			// Only a null value falls back to the mapped site path; an empty string is returned as
-			// set. These path setters raise no change notification.
+			// set, and GetInvalidSettings reports it. These path setters raise no change
+			// notification.
 			get => _physicalContentDirectory ?? FileUtils.MapPath("~/_content");
 			set => _physicalContentDirectory = value;
 		}
@@ -106,6 +118,9 @@
 
 		private int _rewardPointsPerDollar;
 
+		/// <summary>
+		/// Gets or sets a number of points. GetInvalidSettings reports a negative value.
+		/// </summary>
 		public int RewardPointsPerDollar {
 			get => _rewardPointsPerDollar;
 			set => ChangeProperty(PropertyName((CymeVikDbSettings c) => c.RewardPointsPerDollar), ref _rewardPointsPerDollar, value);
@@ -165,6 +180,81 @@
 			UserNotificationsEnabled        = UserNotificationsEnabled
 		};
 
+		/// <summary>
+		/// Returns one result for each setting whose value cannot work, naming the property, or an
+		/// empty list when there is none. No setting is changed. RemoteDocumentPath and SmtpConfig
+		/// are not checked. A copy made by CreateCopy carries no directories, so those have to be
+		/// checked on the original.
+		/// </summary>
+		public IList<ValidationResult> GetInvalidSettings() {
+			var results = new List<ValidationResult>();
+
+			if (string.IsNullOrEmpty(HostName)) {
+				AddInvalidSetting(results, nameof(HostName), "must be set.");
+			}
+
+			CheckHostName(results, nameof(HostName), HostName);
+			CheckHostName(results, nameof(PortalHostName), PortalHostName);
+
+			CheckNotNegative(results, nameof(NewMessageNotificationMinutes), NewMessageNotificationMinutes);
+			CheckNotNegative(results, nameof(RewardPointsPerDollar), RewardPointsPerDollar);
+
+			// The fields are read instead of the properties, so an unset directory is not mapped.
+			CheckDirectory(results, nameof(PhysicalContentDirectory), _physicalContentDirectory);
+			CheckDirectory(results, nameof(PhysicalLogDirectory), _physicalLogDirectory);
+			CheckDirectory(results, nameof(PhysicalTempDirectory), _physicalTempDirectory);
+
+			if (!string.IsNullOrEmpty(SystemAdministratorEmailAddress) && !new EmailAddressAttribute().IsValid(SystemAdministratorEmailAddress)) {
+				AddInvalidSetting(results, nameof(SystemAdministratorEmailAddress), "must be an email address.");
+			}
+
+			CheckUrl(results, nameof(TangoApiUrl), TangoApiUrl);
+			CheckUrl(results, nameof(TangoTestApiUrl), TangoTestApiUrl);
+
+			return results;
+		}
+
+		private static void CheckHostName(ICollection<ValidationResult> results, string settingName, string value) {
+			if (!string.IsNullOrEmpty(value) && Uri.CheckHostName(value) == UriHostNameType.Unknown) {
+				AddInvalidSetting(results, settingName, "must be a host name without scheme, port or path.");
+			}
+		}
+
+		private static void CheckNotNegative(ICollection<ValidationResult> results, string settingName, int value) {
+			if (value < 0) {
+				AddInvalidSetting(results, settingName, "must not be negative.");
+			}
+		}
+
+		private static void CheckDirectory(ICollection<ValidationResult> results, string settingName, string value) {
+			// Null means unset and has a default. An empty string has none.
+			if (value != null && !IsFullPath(value)) {
+				AddInvalidSetting(results, settingName, "must be a fully qualified path.");
+			}
+		}
+
+		private static void CheckUrl(ICollection<ValidationResult> results, string settingName, string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return;
+			}
+
+			if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+				AddInvalidSetting(results, settingName, "must be an absolute http or https URL.");
+			}
+		}
+
+		private static bool IsFullPath(string path) {
+			// IsPathRooted can throw on invalid characters, and it accepts paths that still depend
+			// on the current drive or directory. Those do not parse as an absolute file location.
+			return path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+				&& Path.IsPathRooted(path)
+				&& Uri.TryCreate(path, UriKind.Absolute, out Uri uri)
+				&& uri.IsFile;
+		}
+
+		private static void AddInvalidSetting(ICollection<ValidationResult> results, string settingName, string problem) =>
+			results.Add(new ValidationResult(settingName + " " + problem, new[] { settingName }));
+
 	}
 
 }
